The filter popup on the locate screen can show boxes that do not match the active filter. Two reasons or groups that differ only in markup appear as identical boxes but share one selection, so clearing one drops the filter while its twin stays ticked. A selected value that no available sensor carries any more has no box at all, so the filter is active but unexplained. The All box can also be unticked while nothing is selected. In both columns, the boxes should always show the real selection, and every selected value should be individually clearable.

The popup's job is to show and change two selections held by the view model, one for reasons and one for physical groups. Both are stored as rendered plain text, while the boxes come from raw strings that may hold markup. That gap between raw value and rendered text is where most of the trouble starts, because the list of boxes is made unique on one form and the selection is keyed on the other.

The queries for reasons and groups call Distinct on the raw strings and only then pass each one through Html.FromHtml. Take two sensors whose reasons are "Heat" and "<b>Heat</b>". Distinct sees two strings, so the column gets two boxes, both reading Heat. The user cannot sensibly tell them apart, and the stored selection cannot either, since both come down to the text Heat.

Following that input through the present handler shows the damage. Ticking the first box adds Heat to SelectedReasonsSourceList. Ticking the second finds Heat already in SelectedReasons and adds nothing. Clearing the first then removes Heat, and if another reason such as Lame is selected as well, SelectedReasons is not empty, so All stays unticked while the second Heat box is still ticked. The popup now says that Heat is part of the filter when only Lame is.

The second gap concerns values that disappear. The entries come only from AvailableSensors, but the selection lives in the view model, and the activity creates the popup as new FindMyCowFilterPopupView(this, ViewModel), so a choice can outlive the popup it was made in. If Calving is selected and no available sensor has that reason when the popup is next built, there is no Calving box. All is unticked because something is selected, and nothing on screen says what. The only way out is to tick All, which discards the other reasons as well.

The third gap is the All box itself. The file's own description says it is checked while nothing is selected, yet unticking it by hand with an empty selection reaches a handler whose second branch requires index >= 0. Index -1 with isChecked false falls through, so All stays unticked with no reason ticked either. The filter still behaves as if All were chosen, but the column no longer says so.

I want the entries to be unique on the same form the selection uses. A small helper, BuildEntries, takes the raw values and the selected texts, parses each raw value, and keeps it only if its rendered text has not been seen. For "Heat" and "<b>Heat</b>" it returns one entry, with the styling of whichever came first. Order of first appearance is preserved, so a column without such twins or missing selections looks as it does today.

After the sensor values, the helper walks the selected texts and appends any that are still unseen. With available reasons Heat and Lame and a selection of Calving, the present lines give two unticked boxes under an unticked All, while the new ones give Heat, Lame and a ticked Calving. Putting these at the end keeps the values that sensors do carry in their usual places. A selected text that matches a rendered sensor value is already in the set and is not repeated.

The appended texts must not go through Html.FromHtml again. They are already rendered, and text that came from an escaped character can look like markup: a raw reason of "&lt;5 days" is stored as "<5 days", and parsing that a second time could swallow part of it. I wrap it in a SpannedString instead, which satisfies the same ISpanned array and keeps its characters exactly. The box's Text then equals the stored value, so clearing it removes the right item.

An alternative is to drop missing values from the selection when the popup opens. That is less work, but it changes the filter merely because someone looked at it, and a sensor that comes back a moment later would no longer match the user's choice. Storing raw values instead of rendered ones would also remove the ambiguity, but other code probably compares against the rendered form, and the twins would still look identical on screen. Showing what is selected is the gentler answer.

For the All box, the unchecked branch has to accept index -1. It removes a text only when the index is valid, and then ticks All whenever nothing is selected. Unticking All by hand on an empty selection therefore puts the tick straight back. Disabling the box while it is ticked would prevent the same state, but a greyed All reads as unavailable, and it would need its enabled state maintained in more places than this one condition.

Opening that branch to index -1 makes one existing path matter that was harmless before. When a reason is ticked, the handler adds it and then sets allCheckbox.Checked to false, which re-enters with index -1 and isChecked false. The emptiness test now runs at that moment, so it must already see the new reason. I read Count from SelectedReasonsSourceList, which the handler has just changed itself, and not from SelectedReasons, which is probably derived from it and might follow later. With Heat just added the count is 1 and All stays unticked.

Re-entry in the other direction is safe as well. If All is unticked by hand, the handler sets Checked back to true from inside that box's own change event; Android's compound button updates its state there but does not notify again, so there is no loop. If the last reason is cleared, All changes from a different box's event and does notify, which clears a source list that is already empty. When All is ticked and the reasons are unticked one by one, each finds nothing to remove and sets All to the value it already has.

The group column needs the same treatment, because it has the same Distinct before parsing and the same index >= 0 condition. Both columns share BuildEntries, so their rules for entries cannot drift apart. I leave the two handlers as separate methods: folding them together would touch every place that attaches an event without altering what the user sees. The descriptions that say Distinct runs on raw strings, and that unticking All does nothing, have to be brought into line.

Tests should build the popup against a view model and look at the boxes. Reasons "Heat" and "<b>Heat</b>" should give one Heat box, and ticking then clearing it should leave an empty selection with only All ticked. A selected Calving with no matching sensor should give a ticked box whose clearing removes just Calving, also when Heat is selected beside it. Unticking All on an empty selection should leave it ticked, and ticking a reason should leave All unticked. Each case belongs on the group column too.

@@ -1,8 +1,9 @@
 /*
  * Builds a popup with two checkbox columns that filter located sensors by reason and by physical
- * group. Each column lists the distinct non-empty values found in the view model's
- * AvailableSensors, rendered from HTML. Each also has an italic All entry that is checked while
- * nothing is selected. Ticking or clearing boxes edits the matching source list on the view model,
+ * group. Each column lists the non-empty values found in the view model's AvailableSensors,
+ * rendered from HTML, with one box per rendered text, followed by any selected value that no
+ * available sensor carries. Each also has an italic All entry that is checked while nothing is
+ * selected. Ticking or clearing boxes edits the matching source list on the view model,
  * and the two change handlers keep All and the individual boxes mutually exclusive. Selections are
  * stored as the rendered plain text of each entry, which is also what the initial check state is
  * compared against.
@@ -31,14 +32,13 @@
 
             LinearLayout reasoncontainer = popupView.FindViewById<LinearLayout>(Resource.Id.linearlayout_reasons)!;
 
-            // Sensors without a command or reason are skipped; Distinct runs on the raw strings
-            // before HTML parsing.
-            ISpanned[] reasons = viewModel.AvailableSensors.Items
+            // Sensors without a command or reason are skipped; Distinct only saves parsing the same
+            // raw string twice, BuildEntries makes the rendered texts unique.
+            IEnumerable<string> rawReasons = viewModel.AvailableSensors.Items
                 .Where(model => !string.IsNullOrEmpty(model.Command?.Reason))
                 .Select(model => model.Command.Reason!)
-                .Distinct()
-                .Select(reason => Html.FromHtml(reason))
-                .ToArray();
+                .Distinct();
+            ISpanned[] reasons = BuildEntries(rawReasons, viewModel.SelectedReasons);
 
             // ToString on the parsed span gives its text without markup, the same form that the
             // handlers store in SelectedReasons.
@@ -95,12 +95,11 @@
 
             // Built the same way as the reasons, keyed on the physical group of each sensor's
             // animal; sensors lacking a device, animal or group name are left out.
-            ISpanned[] groups = viewModel.AvailableSensors.Items
+            IEnumerable<string> rawGroups = viewModel.AvailableSensors.Items
                 .Where(model => !string.IsNullOrEmpty(model.Device?.Animal?.PhysicalGroupName))
                 .Select(model => model.Device!.Animal!.PhysicalGroupName!)
-                .Distinct()
-                .Select(group => Html.FromHtml(group))
-                .ToArray();
+                .Distinct();
+            ISpanned[] groups = BuildEntries(rawGroups, viewModel.SelectedGroups);
 
             bool[] selectedgroups = groups.Select((sequence, i) =>
             {
@@ -144,13 +143,45 @@
             {
                 groupcontainer.AddView(checkbox);
             }
+        }
+
+        /// <summary>
+        /// Builds the entries of one column, one per rendered text. Values that differ only in
+        /// markup share the entry of the first one. Selected texts that no available sensor carries
+        /// follow at the end, so that every active selection has a box that can clear it.
+        /// </summary>
+        private static ISpanned[] BuildEntries(IEnumerable<string> rawValues, IEnumerable<string> selectedTexts)
+        {
+            var entries = new List<ISpanned>();
+            var seenTexts = new HashSet<string>();
+
+            foreach (var rawValue in rawValues)
+            {
+                ISpanned entry = Html.FromHtml(rawValue)!;
+                if (seenTexts.Add(entry.ToString()!))
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            foreach (var selectedText in selectedTexts)
+            {
+                if (seenTexts.Add(selectedText))
+                {
+                    // Already rendered text, so it is wrapped as it stands and not parsed again.
+                    entries.Add(new SpannedString(selectedText));
+                }
+            }
+
+            return entries.ToArray();
         }
 
         /// <summary>
         /// Keeps the All box and the reason boxes mutually exclusive; index -1 means the All box.
         /// Checking All clears the selection and unchecks every reason. Each of those unchecks
         /// re-enters here with a valid index and finds nothing to remove. Setting All to true again
-        /// raises no further event because it is already checked.
+        /// raises no further event because it is already checked. Unchecking All by hand while
+        /// nothing is selected checks it again.
         /// </summary>
         private static void ReasonCheckedChanged(FindMyCowLocateViewModel viewModel, CheckBox allCheckbox, List<CheckBox> checkboxes, int index, bool isChecked)
         {
@@ -170,20 +201,25 @@
                     if (!viewModel.SelectedReasons.Contains(reasonText))
                     {
                         viewModel.SelectedReasonsSourceList.Add(reasonText);
-                        // Unchecking All re-enters with index -1 and isChecked false, which
-                        // matches neither branch and does nothing.
+                        // Unchecking All re-enters with index -1 and isChecked false; the source
+                        // list already holds the new reason, so All stays unchecked.
                         allCheckbox.Checked = false;
                     }
                 }
             }
-            else if (index >= 0)
-            {
+            else
+            {
+                // Unchecking All itself leaves nothing to remove.
+                if (index >= 0)
+                {
+                    viewModel.SelectedReasonsSourceList.Remove(checkboxes[index].Text);
+                }
+
                 // When the last selected reason is cleared, All is checked again, which re-enters
-                // as index -1 and clears the already empty source list. Unchecking All by hand
-                // changes nothing in the selection.
-                var reason = checkboxes[index].Text;
-                viewModel.SelectedReasonsSourceList.Remove(reason);
-                if (viewModel.SelectedReasons.Count == 0)
+                // as index -1 and clears the already empty source list. When All was unchecked by
+                // hand, this runs inside its own event and Android raises no nested one. The source
+                // list is asked because it is up to date right after an Add or Remove.
+                if (viewModel.SelectedReasonsSourceList.Count == 0)
                 {
                     allCheckbox.Checked = true;
                 }
@@ -213,11 +249,14 @@
                     }
                 }
             }
-            else if (index >= 0)
-            {
-                var group = checkboxes[index].Text;
-                viewModel.SelectedGroupsSourceList.Remove(group);
-                if (viewModel.SelectedGroups.Count == 0)
+            else
+            {
+                if (index >= 0)
+                {
+                    viewModel.SelectedGroupsSourceList.Remove(checkboxes[index].Text);
+                }
+
+                if (viewModel.SelectedGroupsSourceList.Count == 0)
                 {
                     allCheckbox.Checked = true;
                 }
